When the Pareto sparkline settings dialog opens on a cell, it breaks that cell's formula into arguments and fills its fields, but leaves no record of what it read. If the formula yields no expression, has more arguments than the dialog reads, carries a label value the list does not offer, or fails partway, nobody can tell which argument was responsible. We want diagnostic output, silent by default, that shows what was loaded, names the argument behind a problem, and shows which values are handed back. Dialog behaviour, results and exceptions must stay as they are.

Form_Load takes the active cell's formula, parses it into an expression and walks up to MaxArgs arguments, unparsing and evaluating each one before it puts the result in a field. Every decision on that path is silent. A null expression becomes a count of zero, arguments past MaxArgs are never visited, and an exception passes through a finally block that only leaves the evaluation context. Someone looking at an empty or half-filled dialog has nothing to tell these cases apart.

The label argument is the clearest weak spot. The present line turns the evaluated number into an int and assigns it straight to cbLabel.SelectedIndex. Suppose the seventh argument is 7 and the list has fewer entries than that: the combo box throws ArgumentOutOfRangeException, which says nothing about a sparkline argument. If the argument is -1, the combo box accepts it and simply shows no selection, so that odd value leaves no sign at all.

I want the diagnostics to speak in terms of arguments, because that is what this form deals in. A bare index is hard to read, so a small table of names in formula order goes next to the formulas field, and a helper turns index 6 into "6 (label)". Indexes beyond the named ones are printed as plain numbers, and a negative index reads as "none", which covers a failure before any argument is reached.

For output I use a TraceSource from the standard library. A message box would change what the user sees, and writing directly through Trace would reach every listener in the host application whether it wants this or not. A TraceSource has its level off by default, so nothing appears until someone sets a level for the source name. Its methods are conditional on the TRACE symbol, so I still have to check that release builds define it; they probably do.

The levels follow how much each event matters. What was loaded and what each argument evaluated to is Verbose, since it is only useful while chasing a specific problem and it includes formula text. A non-empty formula that gives no expression, more arguments than MaxArgs, a label value outside the list and a missing active cell are Warnings, because the dialog is then working from less than it seems to be. An exception during loading is an Error. An empty formula is the normal way to start a new sparkline, so it gets no warning.

To name the failing argument I keep the current index in loadingArgument, set just before the node is fetched. The loop variable is out of scope by the time a catch block runs, so the index has to live somewhere wider. The catch block writes the argument, the exception type and the message, then uses a bare throw, so the same exception continues on its way. The finally block still runs and ExitContext is still called. Swallowing the exception there would be tempting, but it would leave a partly loaded form and change behaviour that nobody asked to change.

For the label I read the number once into a local, compare it with the bounds of cbLabel.Items, and then make the same assignment as before. An empty argument still gives 0, zero still gives 0, and any other number still gives its int value. With 7 in a shorter list, the trace now holds a warning with the value and the highest valid index, followed by an error for argument 6 (label), and the ArgumentOutOfRangeException still escapes. With -1 there is a warning and the combo box is still left without a selection. I deliberately do not clamp either value.

When there is no active cell, the whole block is skipped: no formula is read and AttachValueChangedEvent is not called. The formulas array is filled inside that block, so a later request for an unmodified argument probably fails on a null array. I do not alter that here, but an else branch records the condition at the point where it arises, which makes such a later failure much easier to explain.

Loading is only half of the story, because GetParameter decides what goes back. It takes the value from a control when the matching bit in ModifyFlags is set and otherwise returns the stored text. One Verbose line after that choice states the source and the value. Together with the load messages, this shows whether a wrong argument was read wrongly or entered in the dialog. The return value is still computed from the same param.

The ribbon's formulas tab creates this dialog by its class name with a spread control, and neither the name nor the constructor changes. A test should attach a listener, open the form on a formula whose label is 7, and pin down the warning, the error naming the label and the unchanged exception type. A second should use a valid formula at Warning level and expect no output at all. The cost with tracing off is a few short strings per load, which I accept for a dialog.

@@ -14,6 +14,25 @@
         }
 
         string[] formulas;
+        // Index of the argument Form_Load is reading, -1 before the first one; reported when loading fails.
+        int loadingArgument = -1;
+        // Names used in trace messages, in the order of the formula arguments.
+        static readonly string[] argumentNames =
+        {
+            "points", "pointIndex", "colorRange", "target", "target2", "highlightPosition", "label", "vertical"
+        };
+        // Silent unless a level is configured for this source name.
+        static readonly System.Diagnostics.TraceSource argumentTrace = new System.Diagnostics.TraceSource("ParetoSparklineSettingForm");
+
+        private static void TraceArguments(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            argumentTrace.TraceEvent(level, 0, format, args);
+        }
+        private static string DescribeArgument(int index)
+        {
+            if (index < 0) return "none";
+            return index < argumentNames.Length ? index + " (" + argumentNames[index] + ")" : index.ToString();
+        }
         #region Designer support definitions
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -78,6 +97,16 @@
                     var exprSpark = sheet.ParseFormula(localizedFormula, row, column, isA1, false);
                     formulas = new string[MaxArgs];
                     var count = exprSpark == null ? 0 : exprSpark.NodeCount;
+                    TraceArguments(System.Diagnostics.TraceEventType.Verbose, "Loading {0} at row {1}, column {2}: {3} argument(s) in '{4}'.",
+                        FunctionName, row, column, count, localizedFormula);
+                    if (exprSpark == null && !string.IsNullOrEmpty(localizedFormula))
+                    {
+                        TraceArguments(System.Diagnostics.TraceEventType.Warning, "Formula '{0}' gave no expression; no argument is loaded.", localizedFormula);
+                    }
+                    else if (count > MaxArgs)
+                    {
+                        TraceArguments(System.Diagnostics.TraceEventType.Warning, "Formula has {0} arguments; only the first {1} are loaded.", count, MaxArgs);
+                    }
                     for (int i = 0; i < MaxArgs; ++i)
                     {
                         string str;
@@ -85,10 +114,13 @@
                         GrapeCity.CalcEngine.IValue ret;
                         if (i < count)
                         {
+                            loadingArgument = i;
                             var node = exprSpark.GetNode((int)i);
                             formulas[i] = str = sheet.UnparseFormula(node, row, column, isA1);
                             sheet.Evaluate(row, column, node, out ret, false);
                             IsEmpty = ret.ValueType == GrapeCity.CalcEngine.ValueType.Empty;
+                            TraceArguments(System.Diagnostics.TraceEventType.Verbose, "Argument {0}: '{1}' evaluated to type {2}.",
+                                DescribeArgument(i), str, ret.ValueType);
                         }
                         else
                         {
@@ -117,7 +149,13 @@
                                 tbHighlight.Text = str;
                                 break;
                             case 6:
-                                cbLabel.SelectedIndex = (!IsEmpty && (int)((GrapeCity.CalcEngine.IReadonlyPrimitiveValue)ret).GetNumber(Context, true) != 0) ? (int)((GrapeCity.CalcEngine.IReadonlyPrimitiveValue)ret).GetNumber(Context, true) : 0;
+                                var labelIndex = IsEmpty ? 0 : (int)((GrapeCity.CalcEngine.IReadonlyPrimitiveValue)ret).GetNumber(Context, true);
+                                if (labelIndex < 0 || labelIndex >= cbLabel.Items.Count)
+                                {
+                                    TraceArguments(System.Diagnostics.TraceEventType.Warning, "Argument {0} is {1}, outside the list range 0 to {2}.",
+                                        DescribeArgument(i), labelIndex, cbLabel.Items.Count - 1);
+                                }
+                                cbLabel.SelectedIndex = labelIndex;
                                 break;
                             case 7:
                                 cbVertical.Checked = !IsEmpty && ((GrapeCity.CalcEngine.IReadonlyPrimitiveValue)ret).GetLogical(Context, true);
@@ -127,6 +165,12 @@
                                 break;
                         }
                     }
+                }
+                catch (System.Exception ex)
+                {
+                    TraceArguments(System.Diagnostics.TraceEventType.Error, "Loading failed, last argument read: {0}. {1}: {2}",
+                        DescribeArgument(loadingArgument), ex.GetType().Name, ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -134,6 +178,10 @@
                 }
                 AttachValueChangedEvent(new Control[] { mtbPoints, tbPointIndex, mtbColorRange, tbTarget, tbTarget2, tbHighlight, cbLabel, cbVertical });
             }
+            else
+            {
+                TraceArguments(System.Diagnostics.TraceEventType.Warning, "No active cell; no formula is loaded for {0}.", FunctionName);
+            }
         }
         protected override bool GetParameter(int index, out string param)
         {
@@ -169,6 +217,8 @@
                 }
             }
             else param = formulas[index];
+            TraceArguments(System.Diagnostics.TraceEventType.Verbose, "Argument {0} taken from the {1}: '{2}'.",
+                DescribeArgument(index), (ModifyFlags & (1 << index)) != 0 ? "dialog" : "loaded formula", param);
             return !string.IsNullOrEmpty(param);
         }
         #endregion
